SetLoginExcelSQL takes a name, but the name has no effect: each user has a single export query, so a page that saves its query overwrites the one another page saved a moment earlier. A user with two lists open can then export the wrong one. Queries saved under different names should be kept side by side, and each should be readable by its name, with an empty string for a name that holds nothing. LoginExcelSQL must keep giving the latest query set, as today. Memory should stay bounded: 20 names per user, dropping the oldest.

The export store is a static dictionary from user code to one string. LoginExcelSQL reads and writes that string, and SetLoginExcelSQL does nothing more than assign Sql to LoginExcelSQL. Its Name parameter is accepted and then dropped, which the comment in the body says outright. The signature promises something the storage cannot deliver, because there is one slot per user and no place for a name to go.

That matters because the query is saved in one request and used in a later one. Between the two, the same user can open a second page that saves its own query, and the first page's text is gone. The export from the first page then runs whatever was saved last. Nothing fails and no message appears; the user simply gets a file with the wrong rows, which is hard to notice.

Take one user who calls SetLoginExcelSQL("Fees", "select A") and then SetLoginExcelSQL("Refunds", "select B"). Under the present lines the dictionary holds only "select B" for that user, LoginExcelSQL returns "select B", and "select A" cannot be recovered. Under the new lines LoginExcelSQL still returns "select B", but GetLoginExcelSQL("Fees") returns "select A" and GetLoginExcelSQL("Refunds") returns "select B".

The first constraint I set myself is that LoginExcelSQL keeps its meaning. Callers assign to it directly; UFJDPushFees, for one, does Bp.LoginExcelSQL = strWhere with no name at all. Export code that reads the property probably relies on getting the latest value whichever way it was set. So the property stays the "latest" slot, and a named save updates both that slot and the name.

The simplest alternative is to keep the flat dictionary and build a combined key from user code and name. I decide against it for two reasons. A joined key needs a separator that can never occur in either part, and I have no guarantee of that. It also makes a per-user limit awkward, since finding one user's entries means scanning everybody's. A small object per user holds the latest query, the named ones and their order together, and the outer dictionary keeps its present key.

Another choice is what to return for a name that was never saved. Falling back to the latest query looks friendly, but it brings the original problem straight back: the page would export another page's rows without knowing. An empty string is what the property already gives a user with nothing stored, so a caller can test for it in the same way.

Clearing needs care. Today SetLoginExcelSQL with just a name empties the user's query, and the doc comment says so. I keep that exactly: an empty Sql sets the latest slot to empty and removes that one name. Continuing the example, SetLoginExcelSQL("Refunds") gives an empty LoginExcelSQL under both the present and the new lines. The difference is that "Fees" still returns "select A" afterwards, while "Refunds" returns an empty string.

It is tempting to clear the latest slot only when it came from the same name. That would be tidier in theory, but it changes what LoginExcelSQL returns after a clear, and a caller may depend on the present result. I leave it alone and describe it in the comment, so that the next reader does not take it for an oversight.

Nulls have to stay harmless. A null Sql ends up as an empty string today because the property setter converts it, and a null Name is accepted because nobody looks at it. The inner dictionary would throw on a null key, so both Name and Sql are turned into empty strings before they reach it. A null name and an empty name therefore share one entry, and reading with null finds that same entry.

The store lives as long as the application domain, so growth deserves a thought. One string per user was its own limit; named queries are not, particularly if some page builds its name from data. I cap each user at 20 names and drop the one set longest ago. Saving a name again moves it to the newest position, so a list in regular use is not pushed out by stale ones. With N1 to N21 saved in turn, N1 reads as empty and N2 to N21 remain.

Concurrency changes shape as well. Today each read or write is a single operation on a ConcurrentDictionary, which is safe by itself. A named save now touches the latest slot, the name table and the order list, and these must agree. One user can easily have two requests in flight, so the per-user object takes a lock around every access. The lock belongs to that user's entry and covers a few in-memory steps, so different users do not wait for each other there.

Creation goes through GetOrAdd on the outer dictionary. Under a race it may build an object that is thrown away, but every caller gets the stored one back, so no save is lost. Reads use TryGetValue instead, which means merely asking for a query does not create an entry for a user who never saved one. Requests without the cookie keep using the empty key, as the property comment already describes.

A few comments would become false or incomplete, so they change together with the code: the overview at the top, the class summary, the note on the static field, the property summary, and the text on SetLoginExcelSQL saying that only Sql is stored. The inner table and order list need System.Collections.Generic as an import. Pages that want the benefit have to read by name when they export; until they do, they get what they get now.

Tests should pin down both sides. For compatibility: the property returns the last value set by either route, null becomes empty, and a call with only a name empties it. For the new behaviour: two names do not disturb each other, assigning the property leaves the named queries untouched, an unknown name gives an empty string, and two user codes stay apart. The limit wants one case with 21 distinct names, and another where the first name is saved again before the 21st arrives, so that the second name is the one that goes.

@@ -2,11 +2,12 @@
  * Gives request code the logged-in user's details and the database connection strings. Connection
  * strings and the report URL are read from configuration once per instance, and each is left empty
  * when not configured. User values are read from the current request's cookies on every access.
- * The class also keeps each user's export query in memory across requests, picks a per-system
- * connection string, and writes an operation log row.
+ * The class also keeps each user's export queries in memory across requests, the latest one and
+ * those saved under a name, picks a per-system connection string, and writes an operation log row.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,11 +18,12 @@
     /// <summary>
     /// 登录用户的信息与连接串: 用户的值来自登录程序留在请求上的 Cookie(与属性同名),
     /// 连接串与地址来自 Web.config (connectionStrings / appSettings, 与属性同名)。
+    /// 导出用的查询语句按用户保留在内存中, 可按名称分开保存。
     /// </summary>
     public class BasePage
     {
-        // 导出用的 SQL: 按用户保留到下一次请求
-        private static readonly ConcurrentDictionary<string, string> ExcelSQL = new ConcurrentDictionary<string, string>();
+        // 导出用的 SQL: 按用户保留到下一次请求, 每个用户有最近一次的和按名称保存的
+        private static readonly ConcurrentDictionary<string, UserExcelSQL> ExcelSQL = new ConcurrentDictionary<string, UserExcelSQL>();
 
         public BasePage()
         {
@@ -64,7 +66,7 @@
         public string SystemVerion { get { return Cookie("SystemVerion"); } }
 
         /// <summary>
-        /// 导出 Excel 用的查询语句
+        /// 导出 Excel 用的查询语句 (最近一次设置的, 不论是否带名称)
         /// </summary>
         public string LoginExcelSQL
         {
@@ -72,17 +74,32 @@
             // domain shares it and it is lost on restart. Requests without the cookie all use the
             // empty key. A user with nothing stored reads an empty string, and setting null stores
             // an empty string.
-            get { string s; return ExcelSQL.TryGetValue(LoginUserCode, out s) ? s : ""; }
-            set { ExcelSQL[LoginUserCode] = value ?? ""; }
-        }
-
-        /// <summary>
-        /// 导出 Excel 的查询语句 (只给名称时清空)
+            // This is the latest query, set here or through SetLoginExcelSQL. Setting it here
+            // leaves the queries saved under a name as they are.
+            get { UserExcelSQL u; return ExcelSQL.TryGetValue(LoginUserCode, out u) ? u.GetLast() : ""; }
+            set { ExcelSQL.GetOrAdd(LoginUserCode, k => new UserExcelSQL()).SetLast(value ?? ""); }
+        }
+
+        /// <summary>
+        /// 按名称保存导出 Excel 的查询语句, 同时设置 LoginExcelSQL (只给名称时清空)
         /// </summary>
         public void SetLoginExcelSQL(string Name, string Sql = "")
         {
-            // Only Sql is stored, so calling with just a name empties the user's export query.
-            LoginExcelSQL = Sql;
+            // Calling with just a name drops the query saved under it and also empties
+            // LoginExcelSQL, even when that was set under another name. Other names keep their
+            // queries.
+            ExcelSQL.GetOrAdd(LoginUserCode, k => new UserExcelSQL()).SetNamed(Name ?? "", Sql ?? "");
+        }
+
+        /// <summary>
+        /// 取按名称保存的导出 Excel 的查询语句
+        /// </summary>
+        public string GetLoginExcelSQL(string Name)
+        {
+            // A name with nothing saved reads an empty string. It does not fall back to
+            // LoginExcelSQL, which may hold the query of another page.
+            UserExcelSQL u;
+            return ExcelSQL.TryGetValue(LoginUserCode, out u) ? u.GetNamed(Name ?? "") : "";
         }
 
         /// <summary>
@@ -121,6 +138,62 @@
             }
         }
 
+        /// <summary>
+        /// 一个用户的导出语句: 最近一次的, 以及按名称保存的
+        /// </summary>
+        private class UserExcelSQL
+        {
+            // The store lives as long as the application domain, so each user keeps a limited
+            // number of names. Beyond it the name set longest ago is dropped.
+            private const int MaxNames = 20;
+
+            private readonly object Sync = new object();
+            private readonly Dictionary<string, string> Named = new Dictionary<string, string>();
+            // Names in the order they were last set, the newest at the end.
+            private readonly List<string> Order = new List<string>();
+            private string Last = "";
+
+            public string GetLast()
+            {
+                lock (Sync)
+                    return Last;
+            }
+
+            public void SetLast(string sql)
+            {
+                lock (Sync)
+                    Last = sql;
+            }
+
+            public string GetNamed(string name)
+            {
+                string s;
+                lock (Sync)
+                    return Named.TryGetValue(name, out s) ? s : "";
+            }
+
+            public void SetNamed(string name, string sql)
+            {
+                lock (Sync)
+                {
+                    Last = sql;
+                    Order.Remove(name);
+                    if (sql == "")
+                    {
+                        Named.Remove(name);
+                        return;
+                    }
+                    Named[name] = sql;
+                    Order.Add(name);
+                    if (Order.Count > MaxNames)
+                    {
+                        Named.Remove(Order[0]);
+                        Order.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
         private static string ConnStr(string name)
         {
             ConnectionStringSettings s = ConfigurationManager.ConnectionStrings[name];
